Replacing a stored file in the local install state is not safe against an interruption. If the process stops, or the final rename fails, at the wrong moment, the old update progress, installed manifest or product manifest is already gone and the new one is not in place, so content looks uninstalled or an update starts over. The previous content should survive a replacement that does not finish, and every read of the store, including the listing of installed manifests, should find it again. Removing the product manifest must stay final. Existing file names and formats stay as they are.

The weak point is the end of writeAtomically. The new bytes go to a sibling NAME.tmp, which is sound, but then the target is deleted and only afterwards is the temp file renamed to its name. Between those two calls there is no file under the target name at all. The comment above the method promises that a failed write leaves the previous target untouched, and that holds only while the failure happens before the delete.

Two things can go wrong in that gap. The process can stop there, or temp.renameTo(target) can return false, for instance because something else has the temp file open. In the second case the caller gets an IOException saying "Could not write", which sounds like nothing has changed, yet the old content has already been deleted. The method is shared by all the stored files, so each kind is exposed to this.

Take demo.manifest in the dlc folder, holding version 1, while version 2 is being stored. Under the present lines a stop after the delete leaves only demo.manifest.tmp. getInstalledManifest then sees that demo.manifest does not exist and returns null, which reads as "not installed", although the content is probably still sitting in its folder. Progress suffers the same way: with demo.properties gone, getUpdateState hands back a new UpdateStateModel and the recorded chunks are forgotten.

The tempting cheap fix is to let the readers fall back to NAME.tmp when the target is missing. I reject it because a temp file does not say whether it is complete. If the very first write of a file breaks off half-way, the situation looks identical: no target, and a temp file beside it. Reading that would hand truncated data to the parsers, so the fallback has to be a file that is known to be whole.

The other obvious route is to rename straight over the target and drop the delete. The existing comment already says why that is out: File.renameTo is not guaranteed to replace an existing file, so the result would depend on the platform. I want a sequence that works with the plain rename and delete calls the method already relies on.

So I move the target aside instead of deleting it. The old file becomes NAME.bak, the temp file takes the target name, and then the backup is dropped. A backup only ever comes from renaming a target, and a target only ever gets its name once its bytes are fully written and closed, so a backup is as complete as the target was. At every step at least one of the two names holds usable content.

That makes the recovery rule small enough for one helper, recover. No backup means nothing to do. A backup beside an existing target is obsolete and gets deleted. A backup without a target is the old content of an unfinished replacement and is renamed back. For demo.manifest, a stop after the first rename now leaves version 1 in demo.manifest.bak, and the next getInstalledManifest puts it back and returns version 1 instead of null.

The writer can use the same rule twice. Before moving the target aside it settles any earlier leftovers, so the backup name is free. After the temp rename it calls recover again: on success the target exists and the backup goes; on failure the target is missing and the old content returns. Only then does it throw the same "Could not write" message as today. A caller that catches the exception now really does still have the previous file.

Failures inside recover are logged as warnings and not thrown. A reader that cannot restore the backup then finds the target missing and answers as it does today, with a fresh model or null, and the backup stays for the next attempt. If the writer cannot restore it, the new file still goes in and the old backup becomes obsolete. If an obsolete backup cannot be deleted, the following move may fail, and that surfaces as the existing "Could not replace" error with the target intact.

The single-file readers each need one call before their existence check, and they already hold gate there. The listing of installed manifests is different, because it starts from whatever names the folder contains. A manifest that exists only as a backup would be passed over silently, so I settle every NAME.manifest.bak in the folder before listing it. I restrict that to plain files, since content folders live in the same place and must never be renamed by this.

removeLocalProductManifest needs care, or the feature breaks it. If it deleted only product.json while product.json.bak was lying around, the next load would bring the removed manifest back. It therefore deletes both, backup first. In that order a stop between the two deletes leaves the ordinary file, which is merely a removal that has not happened yet. A failed delete of either is still only logged as an error.

A similar trap exists if other code deletes an installed manifest file directly, which the uninstall step probably does. A leftover backup could then revive it. That needs a stop in the short moment between the final rename and the backup delete, or a delete that fails, followed by an uninstall with no read of that manifest beforehand. An uninstall most likely consults the installed manifests first, which clears the backup, but that still has to be checked. I accept this narrow case, because the present gap loses data on a plain stop.

There are limits I leave alone. gate covers one process, so two processes sharing a root can still interfere with each other, as they can now. I also do not force data to the disk, so this protects against a stopped process or a failed rename and makes no promise about a power cut. The names and contents of the regular files do not change, so an existing store is read as before.

Tests can stage the interrupted states by hand. Store a manifest for demo, rename demo.manifest to demo.manifest.bak, and check that both getInstalledManifest and getInstalledManifests return it; do the same for the update progress and the product manifest. With a version 1 backup beside a version 2 target, version 2 must win and the backup must be gone. After removeLocalProductManifest with only product.json.bak present, loading must give null. Finally, an ordinary second store should leave no backup behind.

@@ -81,9 +81,11 @@
 		}
 
 		/// <summary>
-		/// Writing to a sibling NAME.tmp first means a failed write leaves the previous target
-		/// untouched; the target is deleted before the rename because File.renameTo is not
-		/// guaranteed to replace an existing file.
+		/// Writes to a sibling NAME.tmp first, so a write that breaks off half-way never touches
+		/// the target. File.renameTo is not guaranteed to replace an existing file, so the target
+		/// is moved aside to NAME.bak before the rename and kept until the new file is in place.
+		/// A stop in between leaves the previous content in NAME.bak, where recover finds it. The
+		/// caller holds gate.
 		/// </summary>
 		private static void writeAtomically(File target, byte[] bytes)
 		{
@@ -102,12 +104,69 @@
 			{
 				stream.close();
 			}
-			if (target.exists() && !target.delete())
+			// Settles what an earlier write left behind, so that the backup name is free to take
+			// the present content.
+			recover(target);
+			if (target.exists() && !target.renameTo(backupFile(target)))
 				throw new IOException("Could not replace " + target);
-			if (!temp.renameTo(target))
+			bool written = temp.renameTo(target);
+			// With the new file in place this drops the backup; after a failed rename it puts the
+			// previous content back.
+			recover(target);
+			if (!written)
 				throw new IOException("Could not write " + target);
 		}
 
+		private const string backupSuffix = ".bak";
+
+		/// <summary>
+		/// Where writeAtomically keeps the previous content of target during a replacement.
+		/// </summary>
+		private static File backupFile(File target)
+		{
+			return new File(target.getParentFile(), target.getName() + backupSuffix);
+		}
+
+		/// <summary>
+		/// Settles a replacement of target that did not run to its end. A backup is always a
+		/// complete former target, so it is put back when the target is missing, and dropped when
+		/// the target is there. A failure is only logged: the backup then stays for the next call.
+		/// The caller holds gate.
+		/// </summary>
+		private static void recover(File target)
+		{
+			File backup = backupFile(target);
+			if (!backup.exists())
+				return;
+			if (target.exists())
+			{
+				if (!backup.delete())
+					log.warn("could not remove obsolete {}", backup);
+			}
+			else if (backup.renameTo(target))
+				log.warn("restored {} after an unfinished write", target);
+			else
+				log.warn("could not restore {} from its backup", target);
+		}
+
+		/// <summary>
+		/// Runs recover for every installed manifest in folder that has a backup, including those
+		/// of which only the backup is left. The caller holds gate.
+		/// </summary>
+		private static void recoverManifests(File folder)
+		{
+			File[] files = folder.listFiles();
+			if (files == null)
+				return;
+			foreach (File file in files)
+			{
+				string name = file.getName();
+				// Content folders share this folder and are never touched, whatever their name.
+				if (file.isFile() && name.EndsWith(".manifest" + backupSuffix))
+					recover(new File(folder, name.Substring(0, name.Length - backupSuffix.Length)));
+			}
+		}
+
 		private static byte[] readAll(File file)
 		{
 			return com.google.common.io.Files.toByteArray(file);
@@ -118,6 +177,8 @@
 			lock (gate)
 			{
 				File file = stateFile(key);
+				// An unfinished setUpdateState may have left the progress only in the backup.
+				recover(file);
 				if (!file.exists())
 					return new UpdateStateModel(key);
 				try
@@ -192,6 +253,7 @@
 			lock (gate)
 			{
 				File file = dlcManifestFile(dlcName);
+				recover(file);
 				if (!file.exists())
 					return null;
 				try
@@ -235,6 +297,9 @@
 			{
 				var result = new java.util.LinkedHashMap();
 				File folder = new File(filestorePath, "dlc");
+				// Done before the listing, which takes up only files named NAME.manifest and would
+				// miss a manifest that exists just as a backup.
+				recoverManifests(folder);
 				// listFiles gives null when the folder is absent or unreadable, and the result is
 				// then an empty map.
 				File[] files = folder.listFiles();
@@ -282,6 +347,7 @@
 			lock (gate)
 			{
 				File file = productManifestFile();
+				recover(file);
 				// An unreadable file is not caught here, unlike in getInstalledManifest, so the
 				// error reaches the caller.
 				return file.exists() ? jsonService.deserializeChopsProductManifest(readAll(file)) : null;
@@ -293,10 +359,16 @@
 			lock (gate)
 			{
 				File file = productManifestFile();
-				// A failed delete is only logged, and loadLocalProductManifest keeps returning the
-				// old manifest.
-				if (file.exists() && !file.delete())
-					log.error("could not remove {}", file);
+				// The backup goes too, or loadLocalProductManifest would restore the removed
+				// manifest from it. It goes first, so that a stop between the two deletes never
+				// leaves the backup alone.
+				foreach (File stale in new File[] { backupFile(file), file })
+				{
+					// A failed delete is only logged, and loadLocalProductManifest keeps returning
+					// the old manifest.
+					if (stale.exists() && !stale.delete())
+						log.error("could not remove {}", stale);
+				}
 			}
 		}
 
